While an order is with the pay SDK, only the callback passed to Pay learns how it ends. A shop screen or analytics code can read the current order, but that record looks the same before and after the answer, so nobody can tell a running payment from a finished one. If another order goes out first, the earlier one simply disappears from view. Other parts of the game should be able to see whether a payment is in progress, how an order ended, and be told when one starts and ends. The ordering callback must behave as it does today.

Pay builds a fresh PayInfo, fills in the tag, price, pay point and buyInfo, remembers onResult in payResultDelegate and hands the pay point to the plugin. CallPayResult later takes that delegate, clears the field and invokes it. That is the whole life of an order, and its only trace while it runs is a private delegate field being non-null.

The cause of the gap is that the record everybody can reach, currentPayInfo, carries no notion of progress. It is written in Pay and never touched by CallPayResult, so an order paid a minute ago and an order still waiting look identical. The field that does change, payResultDelegate, is private, and it is also unreliable as a sign: if Pay is given a null onResult, it is null for the entire wait.

Take an order with BuyId 3 and Price 600, answered with isSuccess false and failedCode 2. Today onResult receives false and 2, and afterwards currentPayInfo still holds coinValueCent 600 and the same buyInfo, with nothing about the failure. With the new lines the record reads Waiting from Pay onwards, then Failed with failedCode 2, and onResult still receives false and 2.

I want the state on PayInfo itself and not in a separate static flag. A flag would answer whether something is running, but it would say nothing about a particular order once the next one has started. PayInfo is already the object that describes one order, and code that keeps a reference to it can keep reading how that order ended. The IsPaying property is then only a reading of the current record, so the two cannot disagree.

The state enum starts with None, not with Waiting. A PayInfo that somebody constructs by hand, for instance to label an item, must not count as a payment in progress. Only Pay moves a record to Waiting, and only a Waiting record can be settled. That single rule also covers repeated answers: the second one finds Paid or Failed and leaves it alone, in keeping with the existing promise that a second answer is dropped.

Polling the property would suffice for a button, but not for analytics or an overlay, which need the moment of change. So I add two static events, PayStarted and PayFinished, each passing the PayInfo concerned. Turning payResultDelegate into a multicast list would be the other route, but that field belongs to whoever placed the order and is cleared after one use. Mixing lasting listeners into it would blur who is responsible for delivering the goods.

Ordering matters in CallPayResult. The record is settled first, so that onResult and anything it calls sees IsPaying as false and can read the outcome. Then onResult runs exactly as now, with the same arguments and under the same null check. PayFinished comes last, so the buyer's own handling has had its turn before observers react. If onResult throws, PayFinished is not raised, though the state is already correct; I accept that instead of hiding the exception.

The ordering callback may itself place another order. For that reason CallPayResult takes currentPayInfo into a local before doing anything else, and PayFinished is raised with that local. Observers then hear the start of the second order before the end of the first, which is unusual but unambiguous, because each notification carries its own record. A listener should look at the argument and not at currentPayInfo.

The awkward case is a second Pay while the first is unanswered. Suppose BuyId 3 goes out and BuyId 5 follows before any answer. Today currentPayInfo and payResultDelegate are overwritten, the first onResult never runs, and the next answer goes to the second. I do not refuse the second order or call the first onResult with an invented failure, since either would change what callers get, and the first order may still be charged by the SDK.

Instead the first record becomes Replaced, and PayFinished is raised for it before PayStarted is raised for the second. That keeps the notifications paired, so an overlay that counts orders does not get stuck. The comment on that state says plainly that its outcome is unknown, because calling it Failed would be a claim about money that this code cannot make. Its failedCode stays 0.

In Pay, the state has to be set and PayStarted raised before the plugin is called. A plugin may answer within its own Pay call, and the editor's one probably does; if the record were still None then, the answer would not be recorded and the order would be marked as waiting afterwards for good. Raising the event before the loading dialog opens also means that a faulty listener cannot leave that dialog standing over an order that was never sent.

Compatibility is simple. The purchase code passes OnPayResult to Pay and reads currentPayInfo.buyInfo, and both keep working. The SDK result handler calls CallPayResult with the same two arguments. The existing tests assign currentPlugin directly, so an answer can arrive with no order placed through Pay; SettleOrder therefore accepts a null record, and in that case no notification is raised while a remembered onResult would still be called.

The events are static, so a listener belonging to a screen outlives it unless it unsubscribes. I say so in the comment on PayStarted and leave it to subscribers, as clearing the events on every order would defeat a listener that is meant to last. Both events go through one small Notify helper, because an event without subscribers is null and would otherwise need the same check in each place.

Tests should pin down that IsPaying is true between Pay and the answer and false inside onResult, that a paid and a failed answer give Paid and Failed with the code passed in, and that a second answer changes neither the state nor the number of PayFinished calls. One more should place two orders in a row and expect Replaced on the first and the answer on the second. A last one should pass a null onResult and still expect PayFinished once. Static state is shared across tests, so each must unsubscribe and reset currentPayInfo.

@@ -25,6 +25,23 @@
 		USER_ZYF
 	}
 
+	/// <summary>
+	/// How far an order has come.
+	/// </summary>
+	public enum PayState
+	{
+		/// <summary>Not sent through Pay.</summary>
+		None,
+		/// <summary>Out; the SDK has not answered yet.</summary>
+		Waiting,
+		/// <summary>The SDK answered paid.</summary>
+		Paid,
+		/// <summary>The SDK answered not paid; failedCode says why.</summary>
+		Failed,
+		/// <summary>Another order went out before the answer, so the outcome is unknown.</summary>
+		Replaced
+	}
+
 	// Pay plugin ids, as the SDK reports its active plugin (Pay_GetActivePluginID). 0: none.
 	public const int PAYMENT_MM = 1;
 	public const int PAYMENT_IOS = 2;
@@ -70,9 +87,26 @@
 		/// <summary>The pay point (PaymentSettings.PayPointNum) that indexes the plugins' pay codes.</summary>
 		public int payPoint;
 		public BuyInfo buyInfo;
+		/// <summary>How far the order has come; Pay and CallPayResult keep it.</summary>
+		public PayState state;
+		/// <summary>The failed code that came with the SDK's answer; 0 without an answer.</summary>
+		public int failedCode;
 	}
 
 	public delegate void PayResultDelegate(bool isSuccess, int failedCode);
+	public delegate void PayOrderDelegate(PayInfo payInfo);
+
+	/// <summary>
+	/// An order is about to go to the plugin. The event is static: a listener that goes away with
+	/// its screen has to unsubscribe.
+	/// </summary>
+	public static event PayOrderDelegate PayStarted;
+
+	/// <summary>
+	/// An order is over: Paid, Failed or Replaced. Raised once for each order that started, after
+	/// the order's own onResult. Read the order passed in; currentPayInfo can be a newer one.
+	/// </summary>
+	public static event PayOrderDelegate PayFinished;
 
 	private const string TAG = "Payment";
 
@@ -81,6 +115,14 @@
 	public static int currentBuyID;
 	private static PayResultDelegate payResultDelegate;
 
+	/// <summary>
+	/// Whether the current order still waits for the SDK's answer.
+	/// </summary>
+	public static bool IsPaying
+	{
+		get { return null != currentPayInfo && currentPayInfo.state == PayState.Waiting; }
+	}
+
 	public static PayInfo getCurrentPayInfo()
 	{
 		return currentPayInfo;
@@ -88,10 +130,12 @@
 
 	/// <summary>
 	/// Orders buyInfo, priced in cents of yuan, through the active plugin. The loading dialog stays
-	/// up until the SDK answers; then onResult gets the answer once.
+	/// up until the SDK answers; then onResult gets the answer once. An order that still waits when
+	/// the next one goes out ends as Replaced, and its onResult is not called.
 	/// </summary>
 	public static void Pay(BuyInfo buyInfo, AbstractController context, PayResultDelegate onResult)
 	{
+		PayInfo previousPayInfo = currentPayInfo;
 		currentPlugin = GetPlugin();
 		currentBuyID = buyInfo.BuyId;
 		currentPayInfo = new PayInfo();
@@ -99,22 +143,60 @@
 		currentPayInfo.coinValueCent = buyInfo.Price;
 		currentPayInfo.payPoint = PaymentSettings.GetPayPointFromBuyID(buyInfo.BuyId);
 		currentPayInfo.buyInfo = buyInfo;
+		currentPayInfo.state = PayState.Waiting;
 		payResultDelegate = onResult;
 		Log(TAG, "order " + currentBuyID + " at pay point " + currentPayInfo.payPoint + " by " + currentPayInfo.payMethodTag);
+		if(SettleOrder(previousPayInfo, PayState.Replaced, 0))
+		{
+			Notify(PayFinished, previousPayInfo);
+		}
+		// Before the plugin's Pay, which may answer at once.
+		Notify(PayStarted, currentPayInfo);
 		ComponentConstant.CreateDialogLoading(null, null, context, string.Empty);
 		currentPlugin.Pay(currentPayInfo.payPoint);
 	}
 
 	/// <summary>
 	/// The SDK's answer to the order that is out; a second answer to the same order is dropped.
+	/// The order has its final state before onResult runs, and PayFinished comes after it.
 	/// </summary>
 	public static void CallPayResult(bool isSuccess, int failedCode)
 	{
+		// onResult may send the next order, which replaces currentPayInfo.
+		PayInfo payInfo = currentPayInfo;
+		bool isSettled = SettleOrder(payInfo, isSuccess ? PayState.Paid : PayState.Failed, failedCode);
 		PayResultDelegate onResult = payResultDelegate;
 		payResultDelegate = null;
 		if(null != onResult)
 		{
 			onResult(isSuccess, failedCode);
+		}
+		if(isSettled)
+		{
+			Notify(PayFinished, payInfo);
+		}
+	}
+
+	/// <summary>
+	/// Gives a waiting order its final state. False, with nothing changed, if there is no order or
+	/// it does not wait.
+	/// </summary>
+	private static bool SettleOrder(PayInfo payInfo, PayState state, int failedCode)
+	{
+		if(null == payInfo || payInfo.state != PayState.Waiting)
+		{
+			return false;
+		}
+		payInfo.state = state;
+		payInfo.failedCode = failedCode;
+		return true;
+	}
+
+	private static void Notify(PayOrderDelegate listeners, PayInfo payInfo)
+	{
+		if(null != listeners)
+		{
+			listeners(payInfo);
 		}
 	}
 
